The issue history holds a chronological and an aggregated view model, but nothing in it says which of the two the user is looking at. Whoever shows the history has to keep that choice elsewhere and map it to the right child.

The history view model should keep the choice itself, starting with the chronological history. It should let callers read and change the choice, and let them follow the currently selected child as it changes. Choosing a history must not by itself create a child, and a history that is never shown must still start no work. Both existing child properties keep working as they do.

Today the class exposes IssueChronologicalHistoryViewModel and IssueAggregatedHistoryViewModel, each returning the Value of its own Lazy. That is all a consumer gets: two children side by side and no notion of a current one. A screen that shows one history at a time has to hold a flag of its own and translate it to a property. It also has to take care not to touch the other property, because a single read is enough to build that child.

The choice belongs here, since this is the object that knows both children and what reading them costs. I want a boolean, IsAggregatedHistorySelected, that can be read and set, and an observable, SelectedHistoryViewModel, that yields the child matching it. A boolean is enough for exactly two histories, and false as the starting value means chronological, which is also the first of the two in the class. A BehaviorSubject fits as the store because it has a current value to read back and hands that value to each new subscriber at once.

A plain property returning the selected child would be smaller, but a view would have no way to learn that the selection has moved. The base class probably offers property change notification, but I would have to check its exact form, whereas the file already works with System.Reactive. The element type of the stream is object. The two children are separate classes and I do not want to claim a shared base type for them here; a consumer that needs more can still use the two typed properties.

Laziness is the point most easily broken. If the stream were built from both children up front, both would be created in the constructor. Mapping the boolean inside Select reads only the property of the selected side, and only once somebody subscribes. Setting the flag with no subscriber just stores a value. Because the mapping goes through the existing properties, the stream and a direct read return the same cached instance, and the child is still registered with Disposables by the lazy that builds it.

Take a new instance and a subscriber. Under the present lines there is nothing to subscribe to, and the caller must pick a property itself. With the new lines the subscriber immediately receives the chronological child, and the aggregated one does not exist yet. Setting the flag to true builds the aggregated child and delivers it. Setting true a second time delivers nothing, because DistinctUntilChanged drops the repeat. Going back to false delivers the same chronological instance as at first. If the flag is set to true before anyone subscribes, the subscriber gets the aggregated child and the chronological one is never built.

Some edges need care. The subject is disposed with the view model like the children, so reading or setting the selection after that throws ObjectDisposedException. I accept that, as a selection has no meaning once the history is closed. Registering it in the constructor relies on Disposables being ready once the base constructor has run, which is probably so but worth confirming. A factory that throws while the stream is mapping reaches the subscriber as an error and ends that subscription, whereas a direct property read throws to the caller. Values arrive on the thread that sets the flag, so a view should set it from its own thread.

The constructor signature stays as it is, so the Func<IIssueContext, IssueHistoryViewModel> that IssueDetailViewModel takes and the container registration need nothing new. The header comment should mention the selection, since it describes when children come into being. Tests should pin down the chronological start, that setting the flag alone calls neither factory, that a subscriber causes only the selected factory to run, that a repeated value is silent, and that switching back returns the first instance.

@@ -3,6 +3,8 @@
  * Each child is built from its factory with this view model's Context on the first access of its
  * property. It is then disposed along with this view model's Disposables. A child whose property
  * is never read is never created and so starts no work.
+ * It also keeps which of the two histories is selected. Subscribing to the selected child reads
+ * the property of that child only, so the other one stays uncreated until it is selected.
  */
 using System;
 using Common.Contract.Logger;
@@ -12,6 +14,8 @@
 using Presentation.Contract.EventTracking;
 using static Common.Extension.ArgumentHelperExtensions;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
+using System.Reactive.Subjects;
 
 namespace Presentation.ViewModel.Issue.History
 {
@@ -29,10 +33,30 @@
         /// </summary>
         private readonly Lazy<IssueChronologicalHistoryViewModel> _lazyIssueChronologicalHistoryViewModel;
         private readonly Lazy<IssueAggregatedHistoryViewModel> _lazyIssueAggregatedHistoryViewModel;
+        /// <summary>
+        /// Holds the current selection and hands it to each new subscriber at once.
+        /// </summary>
+        private readonly BehaviorSubject<bool> _isAggregatedHistorySelected;
 
         public IssueChronologicalHistoryViewModel IssueChronologicalHistoryViewModel => _lazyIssueChronologicalHistoryViewModel.Value;
 
         public IssueAggregatedHistoryViewModel IssueAggregatedHistoryViewModel => _lazyIssueAggregatedHistoryViewModel.Value;
+
+        /// <summary>
+        /// True while the aggregated history is selected, false while the chronological one is.
+        /// Setting it creates no child unless SelectedHistoryViewModel has a subscriber.
+        /// </summary>
+        public bool IsAggregatedHistorySelected
+        {
+            get { return _isAggregatedHistorySelected.Value; }
+            set { _isAggregatedHistorySelected.OnNext(value); }
+        }
+
+        /// <summary>
+        /// Emits the selected child on subscription and again whenever the selection changes.
+        /// The child is the same instance that its own property returns.
+        /// </summary>
+        public IObservable<object> SelectedHistoryViewModel { get; }
 
         public IssueHistoryViewModel(ILogger logger,
                                         ISchedulerProvider schedulerProvider,
@@ -61,6 +85,17 @@
             _lazyIssueAggregatedHistoryViewModel = new Lazy<IssueAggregatedHistoryViewModel>(() => {
                 return _issueAggregatedHistoryViewModelFactory(Context).DisposeWith(Disposables);
             });
+
+            // The chronological history is selected first.
+            _isAggregatedHistorySelected = new BehaviorSubject<bool>(false).DisposeWith(Disposables);
+
+            // The child properties are read inside Select, so only the selected child is created,
+            // and not before there is a subscriber.
+            SelectedHistoryViewModel = _isAggregatedHistorySelected
+                .DistinctUntilChanged()
+                .Select(isAggregated => isAggregated
+                    ? (object)IssueAggregatedHistoryViewModel
+                    : IssueChronologicalHistoryViewModel);
         }
     }
 }
